In PP_PassiveItemManager, ExcuteItem repeats the same search for a free special_ball slot four times, once per passive item, and only the item code differs between the copies. The move bonuses are likewise written as runs of identical Add1Moves calls that have to be counted by eye. A change to how used items are logged has to be made four times, and one missed copy would quietly log one item differently. Please give each of these rules a single home. Slot order, item codes, number of moves granted and behaviour when every slot is taken must stay exactly as they are.

ExcuteItem handles four passive items, and each branch opens with the same ladder: look at special_ball_1, then 2, then 3, then 4, and put a code in the first one that is zero. The only meaningful difference between the four ladders is the number assigned: 1 in the Is_Item_MaggicPudding branch, 2 for Is_Item_ExtraMoves, 3 for double points and 4 for Is_Item_BonusMoves. That is thirty-six lines expressing one rule with one parameter.

The cost is in maintenance rather than in present behaviour. I compared the four copies and they agree: same slots, same order, same test against zero, same silence when nothing is free. The only deviations are cosmetic, a stray tab before one == and spaces around another. But those small deviations show that the copies are kept in step by hand, and a future fifth slot or a different test would need sixteen comparisons and assignments to be revisited without a slip.

I therefore want one private method, LogUsedItem, which takes the item code and contains the ladder once. Each branch calls it with its own literal as its first statement, exactly where the ladder stands today. In the pudding branch, for instance, the code is still written before the flag is cleared and before Run_MaggicPudding runs, so the order of effects inside the branch does not move.

Take a log whose slots are 0, 0, 0, 0 with all four flags set. At present the pudding ladder puts 1 in the first slot, the extra moves ladder finds that slot taken and puts 2 in the second, double points puts 3 in the third and bonus moves puts 4 in the fourth. With the shared method the calls arrive in the same order with 1, 2, 3 and 4, each sees what the previous one wrote, and the slots again read 1, 2, 3, 4.

A more awkward input is a log that already holds 1, 0, 2, 0 when only double points is pending. The present ladder skips the first slot, finds the second at zero and stores 3 there, giving 1, 3, 2, 0. LogUsedItem(3) makes the same comparisons in the same order and gives the same result. If the slots hold 1, 2, 3, 4 already, no condition matches in either form, nothing is stored, and the branch carries on to apply the item. I keep the final else absent on purpose, because adding a warning or an overwrite there would be a change in behaviour.

I considered looping over the slots, but they are four separate members, not an array. Turning them into an array would touch the log data itself, which probably gets serialised or sent somewhere under those member names, and that goes well beyond tidying this class. A local array copied in and out would be longer than the ladder it replaces. One explicit ladder is plain, and it becomes a problem only when repeated.

I also considered a local variable or parameter for mGameEndLogData to shorten the lines. That is safe only if the type is a class; were it a struct, writes would land in a copy and be lost. It is probably a class, but nothing in these lines settles it, so the shared method keeps writing through PP_GamePlayDatas.mGameEndLogData in full, just as the branches do. The longer lines are a fair price for not depending on that.

The parameter type deserves one check. Today the slots receive integer literals, which C# would also accept for a narrower member such as a byte or a short, whereas an int parameter would not convert implicitly to those. The slots are probably plain int, in which case LogUsedItem(int itemCode) compiles as it is. If the declaration turns out to be narrower, the build fails at once and the parameter should take the declared type; it cannot go wrong silently.

The second repetition is in the move grants. Run_ExtraMoves calls Add1Moves five times in a row and Run_BonusMoves calls it twice, so the amounts exist only as a count of lines. I want a small AddMoves(int count) that loops over Add1Moves, so that the two methods say AddMoves(5) and AddMoves(2). Extra moves still produces five calls on mPP_GameMoveManager and bonus moves still produces two, the latter still ahead of the loop that looks for the item with iid "4".

It is tempting to look for a way to add several moves in a single call on the move manager, but I keep to Add1Moves. It may well refresh a display or play something on each call, and calling it once per move preserves whatever it does. Two comments also need attention: the one above the move totals and the summary of Run_ExtraMoves both describe five single-move calls written out there. They should now refer to the AddMoves(5) call and the five moves, while still making the useful point that this number has to agree with the +5 added to total_move_s and total_move_m.

I leave the item codes as literals at the calls. Named constants would be reasonable, but each code now appears once, directly inside the branch that tests the matching flag, so names would add declarations without removing any repetition. Both new methods are private, and ExcuteItem keeps its name, its empty parameter list and its void return. PP_GamePlay calls mPP_PassiveItemManager.ExcuteItem() and needs no adjustment.

A test should pin down the things this consolidation could disturb. With all flags set and empty slots, the log should read 1, 2, 3, 4. With a gap in the middle, a single pending item should fill the gap and leave its neighbours alone. With four nonzero slots, none should change and the item's effect should still occur. For the moves, extra moves should reach Add1Moves five times and bonus moves twice, with total_move_s and total_move_m each rising by 5 for extra moves. All of these hold for the present code too, so the same checks can be written first and should pass unchanged afterwards.

@@ -27,29 +27,13 @@
 	/// </summary>
 	public void ExcuteItem(){
 		if(PP_GamePlayDatas.Is_Item_MaggicPudding){
-			if(PP_GamePlayDatas.mGameEndLogData.special_ball_1==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_1 = 1;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_2==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_2 = 1;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_3==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_3 = 1;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_4==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_4 = 1;
-			}
+			LogUsedItem(1);
 			PP_GamePlayDatas.Is_Item_MaggicPudding = false;
 			Run_MaggicPudding();
 		}
 		if(PP_GamePlayDatas.Is_Item_ExtraMoves){
-			if(PP_GamePlayDatas.mGameEndLogData.special_ball_1	==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_1 = 2;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_2==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_2 = 2;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_3==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_3 = 2;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_4==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_4 = 2;
-			}
-			// Both move totals grow by 5, matching the five Add1Moves calls in Run_ExtraMoves;
+			LogUsedItem(2);
+			// Both move totals grow by 5, matching the AddMoves(5) call in Run_ExtraMoves;
 			// bonus moves add no such totals here.
 			PP_GamePlayDatas.mGameEndLogData.total_move_s = PP_GamePlayDatas.mGameEndLogData.total_move_s + 5;
 			PP_GamePlayDatas.mGameEndLogData.total_move_m = PP_GamePlayDatas.mGameEndLogData.total_move_m + 5;
@@ -57,46 +41,49 @@
 			Run_ExtraMoves();
 		}
 		if(PP_GamePlayDatas.Is_Item_DoublePoints){
-			if(PP_GamePlayDatas.mGameEndLogData.special_ball_1 == 0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_1 = 3;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_2==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_2 = 3;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_3==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_3 = 3;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_4==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_4 = 3;
-			}
+			LogUsedItem(3);
 			PP_GamePlayDatas.Is_Item_DoublePoints = false;
 			mPP_GameScoreManager.DoublePoint = 2;
 		} else {
 			mPP_GameScoreManager.DoublePoint = 1;
 		}
 		if(PP_GamePlayDatas.Is_Item_BonusMoves){
-			if(PP_GamePlayDatas.mGameEndLogData.special_ball_1==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_1 = 4;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_2==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_2 = 4;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_3==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_3 = 4;
-			} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_4==0){
-				PP_GamePlayDatas.mGameEndLogData.special_ball_4 = 4;
-			}
+			LogUsedItem(4);
 			PP_GamePlayDatas.Is_Item_BonusMoves = false;
 			Run_BonusMoves();
+		}
+	}
+	/// <summary>
+	/// Writes the item code into the first zero special_ball slot of the end-of-game log. If all
+	/// four slots are already nonzero, nothing is written.
+	/// </summary>
+	private void LogUsedItem(int itemCode){
+		if(PP_GamePlayDatas.mGameEndLogData.special_ball_1==0){
+			PP_GamePlayDatas.mGameEndLogData.special_ball_1 = itemCode;
+		} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_2==0){
+			PP_GamePlayDatas.mGameEndLogData.special_ball_2 = itemCode;
+		} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_3==0){
+			PP_GamePlayDatas.mGameEndLogData.special_ball_3 = itemCode;
+		} else if(PP_GamePlayDatas.mGameEndLogData.special_ball_4==0){
+			PP_GamePlayDatas.mGameEndLogData.special_ball_4 = itemCode;
 		}
 	}
 	private void Run_MaggicPudding(){
 		mPP_MagicPuddingManager.ChangeMagicPuddingForPassive(2);
 	}
 	/// <summary>
-	/// Five single-move calls give the same +5 recorded in the log totals.
+	/// Adds the given number of moves, with one Add1Moves call per move.
+	/// </summary>
+	private void AddMoves(int count){
+		for(int i=0; i<count; i++){
+			mPP_GameMoveManager.Add1Moves();
+		}
+	}
+	/// <summary>
+	/// The five moves added here match the +5 recorded in the log totals.
 	/// </summary>
 	private void Run_ExtraMoves(){
-		mPP_GameMoveManager.Add1Moves();
-		mPP_GameMoveManager.Add1Moves();
-		mPP_GameMoveManager.Add1Moves();
-		mPP_GameMoveManager.Add1Moves();
-		mPP_GameMoveManager.Add1Moves();
+		AddMoves(5);
 	}
 	/// <summary>
 	/// Adds two moves, then decrements the stored count of the item whose iid is "4", stopping at
@@ -104,8 +91,7 @@
 	/// "3" becomes "2" and "0" stays "0"; a non-numeric string throws FormatException.
 	/// </summary>
 	private void Run_BonusMoves(){
-		mPP_GameMoveManager.Add1Moves();
-		mPP_GameMoveManager.Add1Moves();
+		AddMoves(2);
 		for(int i=0; i<PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs.Length; i++){
 			PP_ITEM mm = PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs[i];
 			if(mm.iid.Equals("4")){
